The checker can say whether each limiter is active, and give an end time for the patient limiter. It cannot say how long is left. The cancelled-appointments limiter has no end time at all. Subtracting now from the patient end time gives a large negative span when the limiter was never started or was reset. Callers also cannot read back the hours they configured.

I want both limiters to report their end time, their remaining time and their configured hours. Remaining time should read zero whenever a limiter is not active, so a status display or countdown never has to repeat the checker's rules.

Each limiter in `SharedRunningChecker` is a start time plus an hours value. `PatientLimiterGO` and `CancelledAppointmentsLimiterGO` stamp `DateTime.Now` into the start field, but only if the limiter is not already active. The two checker methods return false in two cases: when now is past start plus hours, or when the start still equals the 1970 marker that stands for "not started". Reset writes the marker back.

For reporting, the class offers only `GetPatientLimiterEnd`, which returns start plus hours. Its own comment admits the catch. When the limiter isn't started, the method returns the marker date plus the hours. With the default 8 hours, that is 1970-01-01 08:00:01. A caller that shows "limiter ends at …" or "… left" has to know about the marker and call the checker first. A caller that just subtracts `DateTime.Now` from the end gets a span of about minus half a century.

The cancelled-appointments limiter has nothing comparable. It has no end getter and no way to read `_cancelledApptsLimiterHours` back, and the same goes for `_patientLimiterHours`. Both limiters can be driven from the global settings object, and code that configures them probably wants to show what it configured. Right now that means keeping a second copy of the number elsewhere.

The need, then, is a small read-only reporting surface that treats both limiters the same: an end time, a remaining time, and the configured hours. The remaining time is the piece that carries the real behaviour. It must agree with the checker about what "active" means, so that a countdown and an on/off indicator never disagree.

I build each remaining-time method on top of the existing checker rather than repeating its two conditions. If `PatientLimiterChecker()` returns false, the method returns `TimeSpan.Zero`. Otherwise it returns the span from now to `GetPatientLimiterEnd()`. That keeps one definition of "active" and picks up the marker rule for free. The cancelled version is the same code over `CancelledAppointmentsLimiterChecker()` and a new `GetCancelledAppointmentsLimiterEnd`.

One alternative is to return a nullable span, with null meaning "not running". That pushes a null check onto every display. Zero already reads naturally as "nothing left", and callers that need to tell "expired" apart from "never started" still have the checker. Another alternative is to return the end time only when the limiter is active. That would change what `GetPatientLimiterEnd` returns today, and the existing test pins its value right after a start. So both end getters keep the plain start-plus-hours arithmetic, and only their comments point to the remaining-time methods as the countdown-safe option.

There is a small race. The checker reads `DateTime.Now`, and the subtraction reads it again a moment later. If the limiter expires between the two reads, the difference could come out slightly negative. I put the subtraction in a private static helper that clamps at zero, so the result can never go below `TimeSpan.Zero` whichever way the clock ticks. Both remaining methods use the helper, which saves writing the clamp twice.

Worked through with values: the patient limiter is started at 09:00 with the default 8 hours, and it is now 12:30. The checker returns true, the end is 17:00, and the remaining time is 4 hours 30 minutes. Today the caller gets 17:00 and must do the subtraction itself. If the limiter was never started, or `ResetPatientLimiter` has just run, the end is still 1970-01-01 08:00:01. Subtracting now from that gives a huge negative span. The new remaining method returns zero because the checker says false.

Configured hours at the edges: `SetPatientHours` already documents that zero or negative hours make the checker return false straight after a start. Because remaining time defers to the checker, it also reads zero in that case. I extend that comment so it says so. The cancelled limiter gets the same result: with hours set to 0, as the existing test does, the checker is false and the remaining time is zero. Very large hours make `AddHours` throw inside the checker. The remaining method calls the checker first, so it throws the same way and adds no new failure mode. The marker-plus-huge-hours case, where the checker reaches its second condition, also ends in false and therefore zero.

The hours getters return the private fields as they are, including zero or negative values, with no clamping. They report configuration, not state, and a caller checking what was set should see exactly what was set. I add them next to the matching setters so each pair reads together.

None of this touches the start stamping, the checker conditions, the reset marker, the lock flag or the defaults of 8 and 13 hours. Everything the existing tests call keeps its signature and result, including the `InRange` check on `GetPatientLimiterEnd` after a start. The new members are additions only, so `BaseGlobalSettings`, which exposes the checker as `TheEyeChecks`, needs no change.

`_runningLog` is still unused here, and I leave it alone. The new methods are pure reads and have nothing worth logging. Nothing is persisted, so no stored format is involved.

Tests should pin down these cases:
- A fresh checker reports zero remaining for both limiters, and its hours getters return 8 and 13.
- After the two GO calls, patient remaining sits just under 8 hours and cancelled remaining just under 13 hours.
- The cancelled end matches now plus 13 hours within a few seconds, in the same style as the existing patient assertion.
- After each reset, remaining is zero again.
- With hours set to 0, remaining is zero even straight after a GO.
- After `SetPatientHours(0)`, `GetPatientHours` returns 0.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Works out how long is left until the given end time, never going below zero. The clamp
+        /// covers a limiter that expires between the active check and the subtraction.
+        /// </summary>
+        private static TimeSpan RemainingUntil(DateTime end)
+        {
+            TimeSpan remaining = end - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Starts the limter timer for patients.
         /// </summary>
         public void PatientLimiterGO()
@@ -45,8 +59,23 @@
         public DateTime GetPatientLimiterEnd()
         {
             // For example, a start at 09:00 with 8 hours ends at 17:00. When the limiter isn't
-            // started, this returns the marker date plus the hours.
+            // started, this returns the marker date plus the hours. Use GetPatientLimiterRemaining
+            // for a countdown that reads zero whenever the limiter isn't active.
             return _startedPatientLimiter.AddHours(_patientLimiterHours);
+        }
+
+        /// <summary>
+        /// Gets how long is left before the patient limiter ends. Returns TimeSpan.Zero when the
+        /// limiter isn't active, including when it was never started, has been reset or has expired.
+        /// </summary>
+        public TimeSpan GetPatientLimiterRemaining()
+        {
+            // Defer to the checker so the countdown and the active flag always agree.
+            if (!PatientLimiterChecker())
+            {
+                return TimeSpan.Zero;
+            }
+            return RemainingUntil(GetPatientLimiterEnd());
         }
 
 
@@ -81,14 +110,22 @@
             _startedPatientLimiter = new DateTime(1970, 1, 1, 0, 0, 1);
         }
         /// <summary>
-        /// Zero or negative hours make the checker return false straight after a start. Very large
-        /// values make AddHours throw.
+        /// Zero or negative hours make the checker return false straight after a start, and the
+        /// remaining time read zero. Very large values make AddHours throw.
         /// </summary>
         public void SetPatientHours(int hours)
         {
             // Set the amount of time it should stop.
             _patientLimiterHours = hours;
         }
+
+        /// <summary>
+        /// Gets the number of hours the patient limiter runs for once started, as last set.
+        /// </summary>
+        public int GetPatientHours()
+        {
+            return _patientLimiterHours;
+        }
         public void CancelledAppointmentsLimiterGO()
         {
             if (!CancelledAppointmentsLimiterChecker())
@@ -99,6 +136,30 @@
         }
 
         /// <summary>
+        /// Gets the Cancelled Appointment limiter set end time.
+        /// </summary>
+        public DateTime GetCancelledAppointmentsLimiterEnd()
+        {
+            // When the limiter isn't started, this returns the marker date plus the hours. Use
+            // GetCancelledAppointmentsLimiterRemaining for a countdown that reads zero when inactive.
+            return _startedCancelledApptsLimiter.AddHours(_cancelledApptsLimiterHours);
+        }
+
+        /// <summary>
+        /// Gets how long is left before the Cancelled Appointment limiter ends. Returns TimeSpan.Zero
+        /// when the limiter isn't active, including when it was never started, has been reset or has expired.
+        /// </summary>
+        public TimeSpan GetCancelledAppointmentsLimiterRemaining()
+        {
+            // Defer to the checker so the countdown and the active flag always agree.
+            if (!CancelledAppointmentsLimiterChecker())
+            {
+                return TimeSpan.Zero;
+            }
+            return RemainingUntil(GetCancelledAppointmentsLimiterEnd());
+        }
+
+        /// <summary>
         /// Returns true if the Cancelled Appointment limiter is active. Return false if it is not active.
         /// </summary>
         public bool CancelledAppointmentsLimiterChecker()
@@ -132,6 +193,14 @@
         }
 
         /// <summary>
+        /// Gets the number of hours the Cancelled Appointment limiter runs for once started, as last set.
+        /// </summary>
+        public int GetCancelledAppointmentsHours()
+        {
+            return _cancelledApptsLimiterHours;
+        }
+
+        /// <summary>
         /// Returns true only to the caller that turned the flag on, and false if it was already
         /// set.
         /// </summary>
